Deleting the fields of a form that has no fields currently comes back as a failure. Both the plain delete and the one that takes a database return false in that case, although the statement ran without any error and the error text gets no explanation from it. The return value is documented as telling whether the operation succeeded, so a caller cannot tell an already empty form from a real failure. Make both deletes report success when there is nothing to remove. Database errors must still surface as exceptions, and deletes that do remove rows must keep returning true.

Both delete methods end the same way: they run the statement and return whether the affected row count is greater than zero. The return value is therefore really an answer to "was there anything to delete", while the documentation on DeleteField describes it as whether the operation succeeded. For a form that has fields the two questions have the same answer, which is why the mismatch is easy to miss. They part company as soon as the form is empty.

Take a form whose FormSNO matches three rows. ExecNonQuery gives 3, 3 > 0 is true, and the caller is told the delete worked. Now take a form that was created but never given a field. ExecNonQuery gives 0, 0 > 0 is false, and the caller is told it failed. The state the caller wanted, no fields left for this form, holds in both cases. Running the same delete twice shows it as well: the first call returns true and the second returns false, with nothing wrong in between.

The false is also hard to act on. A database error never produces it, because the catch block rethrows, and the existing comment says that e is not written at that point. So a caller that stops on false and shows the error text probably has nothing to show. Elsewhere in the program, the callers of SelectFieldsByForm on this class negate its result to detect failure, so reading false as "stop, something broke" is the natural habit here. A caller that clears a form's fields before writing new ones would probably give up on exactly the forms that need no clearing.

The smallest correction is to accept zero as a successful count, so the test becomes greater than or equal to zero. With the inputs above, 3 >= 0 is still true and 0 >= 0 is now true. I prefer this to ignoring the count and always returning true. A provider may hand back a negative number when it has no meaningful row count to report, and today -1 > 0 is false. With the new comparison -1 >= 0 is false too, so that odd case keeps its present answer and only the zero case moves.

Another route would be to leave the result alone and put a message into e when no row matches. That would at least explain the false, but it would still label a harmless situation as a failure, and every caller would have to recognise the message to carry on. Querying for fields before deleting is no better: it costs an extra round trip, leaves a gap between the check and the delete, and tells me nothing the affected row count does not already say.

The two methods differ only in which BaseDelete overload prepares the statement. After that they bind the same FormSNO parameter and run the same try block. Since the meaning of the count is the thing that is wrong, I want it decided in one place, so I move the execution and the comparison into a small private static method that takes the provider and the SQL. Each delete then prepares its statement and returns that method's answer, and the two cannot drift apart on what an empty form means.

Error behaviour has to stay put. The shared method keeps the same catch and rethrow, so a lost connection or a constraint violation still reaches the caller as an exception and is never turned into true or false. The parameter is still added after BaseDelete has returned the provider, and the SQL text is handed over untouched. The signatures of both internal methods stay as they are, so existing calls compile without change.

There is one consequence I accept knowingly. A FormSNO that matches no form at all also affects zero rows, so a mistyped value now yields true where it used to yield false. The delete alone cannot separate an unknown form from an empty one, and false never identified that case either, since it covered both. Any caller that uses the false as an existence check would notice the difference, so the callers of the two deletes still have to be checked for that reading.

Some of the comments have to follow. The one inside DeleteField says outright that a form with no fields gives false, which stops being true, so its explanation moves to the shared method in corrected form. The returns text on DeleteField and the summary on DeleteFieldInDatabase should state the empty case, because that is where a caller looks. A short sentence in the description at the top of the file records the rule for both deletes.

Tests should pin down the boundary for each method separately, since they go through different BaseDelete overloads. With a provider stub, a count of 3 gives true, 0 gives true and -1 gives false, and an exception thrown by ExecNonQuery comes out of the method instead of a return value. Against a real table, deleting the same form's fields twice should give true both times and leave the fields of a second form in place.

@@ -6,6 +6,8 @@
  * provider and SQL text from BaseSelect or BaseDelete, binds parameters named by ResourceKeys,
  * runs the statement and turns each returned row into a model through CreateModel. Booleans are
  * stored as integers and enums as their int values, so reads and writes convert in matching pairs.
+ * Both delete methods report success when the form has no fields left to delete; database errors
+ * leave them as exceptions.
  */
 using System;
 using System.Data;
@@ -109,7 +111,7 @@
         /// </summary>
         /// <param name="c">追加SQL语句参数</param>
         /// <param name="e">错误信息</param>
-        /// <returns>是否成功</returns>
+        /// <returns>是否成功(表单没有字段时也算成功)</returns>
         internal bool DeleteField(SysSetFormField c, ref StringBuilder e)
         {
             StringBuilder sbSql;
@@ -119,22 +121,12 @@
             IProvider db = BaseDelete(c, ResourceKeys.DeleteByFormSNO(), out sbSql, ref e);
             db.AddParameter(ResourceKeys.FormSNO(), c.FormSNO);
 
-            try
-            {
-                // Returns true only when at least one row was deleted, so a form with no fields
-                // gives false rather than an error. Database errors are rethrown, and e is not
-                // written here.
-                return db.ExecNonQuery(sbSql.ToString()) > 0;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return ExecDeleteByForm(db, sbSql);
         }
 
         /// <summary>
         /// Runs the same delete as DeleteField, but passes the SysSetDatabase m to the BaseDelete
-        /// overload together with c.
+        /// overload together with c. A form with no fields counts as success here too.
         /// </summary>
         internal bool DeleteFieldInDatabase(SysSetDatabase m, SysSetFormField c, ref StringBuilder e)
         {
@@ -142,9 +134,24 @@
             IProvider db = BaseDelete(m, c, ResourceKeys.DeleteByFormSNO(), out sbSql, ref e);
             db.AddParameter(ResourceKeys.FormSNO(), c.FormSNO);
 
-            try
-            {
-                return db.ExecNonQuery(sbSql.ToString()) > 0;
+            return ExecDeleteByForm(db, sbSql);
+        }
+
+        /// <summary>
+        /// Runs a delete prepared by DeleteField or DeleteFieldInDatabase and tells whether it
+        /// succeeded. The FormSNO parameter must already be bound.
+        /// </summary>
+        /// <param name="db">数据提供者</param>
+        /// <param name="sbSql">删除语句</param>
+        /// <returns>是否成功</returns>
+        private static bool ExecDeleteByForm(IProvider db, StringBuilder sbSql)
+        {
+            try
+            {
+                // Zero affected rows means the form had no fields, which is the state the caller
+                // asked for, so it counts as success. A negative count is not a row count and
+                // still gives false. Database errors are rethrown.
+                return db.ExecNonQuery(sbSql.ToString()) >= 0;
             }
             catch (Exception ex)
             {
